The event sink helpers keep a subscription's cookie and handlers, but they cannot deliver an event. Whoever receives one has to reach into the helper, pick the right delegate field, and remember that the field may be empty because a subscription usually fills only one. Each helper should be able to take any event of its own family, pass it to its handler with the arguments intact, and quietly ignore events nobody subscribed to. Answers that handlers give through by-reference arguments must reach the raiser. Existing fields and subscription code must keep working unchanged.

The six sink helpers are pure storage today. The two collection helpers consist of m_dwCookie and one delegate, the two scan helpers of m_dwCookie and two delegates, and the batch helpers end in a run of delegate fields such as m_OnProcessMessagesDelegate, m_OnErrorDelegate and m_OnWarningDelegate. None of them has a way to receive an event. A class called a sink that cannot be handed anything leaves the second half of its job to someone else.

That second half is small but easy to get wrong. The fields are public and start as null, and a helper that serves one subscription probably has one of them filled. Code that holds such a helper and wants to report an error has to know that m_OnErrorDelegate is the field to use, test it, and only then call it. If it forgets the test on a helper that was filled for warnings only, it gets a NullReferenceException for an event the subscriber never asked about.

I want that knowledge in the helper, next to the fields it concerns. Each helper gets one method per delegate it stores, named after the event: OnError goes to m_OnErrorDelegate, ScanStopped goes to m_ScanStoppedDelegate, and so on. The body is the same everywhere: if the field is not null, call it with the arguments as they came. An event without a handler is then simply a call that returns.

Take a batch helper whose only filled field is m_OnErrorDelegate, with a handler that sets ShouldTerminate to true. At present the raiser must invoke the field directly; through the new OnError it passes a local that is false, the handler runs once, and the local is true afterwards. Now send OnWarning to the same helper with MessageBoxResult at 0. Invoking m_OnWarningDelegate directly throws, because it is null. The new OnWarning finds the null, calls nothing, and the local is still 0.

The by-reference arguments are the part that deserves care. OnProcessMessages and OnError carry ref bool ShouldTerminate, and OnWarning carries ref int MessageBoxResult. The forwarding methods take these by ref and hand them on by ref, so there is no copy in between whose value could get lost. I also do not assign a default when the field is null. The raiser chose the starting value, and a helper nobody subscribed through has no business overriding it.

The fields themselves suggest another fix: start each one with an empty delegate, so that a direct call never fails. I reject it because it changes what an unset field means. Subscription code may compare these fields with a handler or with null when it unsubscribes, which still has to be checked, and an empty delegate would disturb that. It would also leave the raiser choosing fields by hand. With forwarding methods every field keeps its name, type, accessibility and initial null.

A common base class for the helpers does not pay either. The I- and DI- helpers store different delegate types, and the events differ in their parameter lists, so a shared implementation would need type parameters or untyped argument arrays. Both cost more than the few plain methods they would save, and the untyped variant would give up compile-time checking of the arguments. Writing the methods out in all six helpers is repetitive but direct, and each one can be read against the field it serves.

The I- methods take the same parameters as their DI- counterparts. The delegate types used by the I- fields are probably declared with matching shapes, since the two families describe the same events, and the compiler checks that the arguments fit: a differing count, a type with no implicit conversion or a missing ref modifier would stop the call inside the method from compiling. I use the plain null test and call rather than newer shorthand, so nothing depends on the language version the project is built with.

Two behaviours follow from using the delegate as it stands. If a field holds a combined delegate, all its targets run in order, and a later one sees what an earlier one left in a by-reference argument. If a handler throws, the exception passes through the forwarding method to the raiser, as it does with a direct call. I do not catch anything, because a helper that swallows a failure in a subscriber's code would hide it from everyone.

There is a theoretical gap between testing a field and calling it, should another thread clear the field in that moment. The helpers probably get their handler once, before they are registered, and are dropped as a whole on removal, so I do not add local copies for a case this usage does not produce. If that assumption turns out wrong when the subscription code is checked, the place to correct it is now inside the helper and not spread over every raiser.

Nothing else has to change for this to be safe. The helpers are internal, so no program outside the assembly sees new members, and code that fills or reads the fields continues to compile as it is. What the methods do not do is connect anything by themselves: an event reaches a handler through them once the code that raises events calls them. I keep that wiring out, because it belongs to whoever owns the list of helpers.

A test should pin the routing first, since twenty near-identical methods invite a copy mistake. For each helper, fill every field with a handler that records its own name, raise each event once, and expect exactly that name with the arguments in their given order; Left, Top, Right and Bottom need four different numbers for this. Then use an empty helper and check that each method returns and leaves ShouldTerminate and MessageBoxResult as passed, once with false and 0 and once with true and a non-zero number.

@@ -802,6 +802,39 @@
         public IBatchEvents_OnProcessMessagesEventHandler m_OnProcessMessagesDelegate;
         public IBatchEvents_OnErrorEventHandler m_OnErrorDelegate;
         public IBatchEvents_OnWarningEventHandler m_OnWarningDelegate;
+
+        /// <summary>
+        /// In every helper, the method named after an event passes it to the handler held for it;
+        /// without one the call does nothing and leaves by-reference arguments as they came.
+        /// </summary>
+        public void OnBatchProgress(IBatch Batch, int ProcessedItemsCount, int RemainingItemsCount)
+        {
+            if (m_OnBatchProgressDelegate != null) m_OnBatchProgressDelegate(Batch, ProcessedItemsCount, RemainingItemsCount);
+        }
+        public void OnPageProgress(IPage Page, int Percentage)
+        {
+            if (m_OnPageProgressDelegate != null) m_OnPageProgressDelegate(Page, Percentage);
+        }
+        public void OnPageRectProcessed(IPage Page, int RecognitionPassNumber, int Left, int Top, int Right, int Bottom)
+        {
+            if (m_OnPageRectProcessedDelegate != null) m_OnPageRectProcessedDelegate(Page, RecognitionPassNumber, Left, Top, Right, Bottom);
+        }
+        public void OnRecognizerTip(IPage Page, string RecognizerTip)
+        {
+            if (m_OnRecognizerTipDelegate != null) m_OnRecognizerTipDelegate(Page, RecognizerTip);
+        }
+        public void OnProcessMessages(ref bool ShouldTerminate)
+        {
+            if (m_OnProcessMessagesDelegate != null) m_OnProcessMessagesDelegate(ref ShouldTerminate);
+        }
+        public void OnError(IPage Page, string ErrorMessage, ref bool ShouldTerminate)
+        {
+            if (m_OnErrorDelegate != null) m_OnErrorDelegate(Page, ErrorMessage, ref ShouldTerminate);
+        }
+        public void OnWarning(IPage Page, string Text, string Title, int Type, ref int MessageBoxResult)
+        {
+            if (m_OnWarningDelegate != null) m_OnWarningDelegate(Page, Text, Title, Type, ref MessageBoxResult);
+        }
     }
 
     internal sealed class DIBatchEvents_SinkHelper
@@ -814,18 +847,57 @@
         public DIBatchEvents_OnProcessMessagesEventHandler m_OnProcessMessagesDelegate;
         public DIBatchEvents_OnErrorEventHandler m_OnErrorDelegate;
         public DIBatchEvents_OnWarningEventHandler m_OnWarningDelegate;
+
+        public void OnBatchProgress(IBatch Batch, int ProcessedItemsCount, int RemainingItemsCount)
+        {
+            if (m_OnBatchProgressDelegate != null) m_OnBatchProgressDelegate(Batch, ProcessedItemsCount, RemainingItemsCount);
+        }
+        public void OnPageProgress(IPage Page, int Percentage)
+        {
+            if (m_OnPageProgressDelegate != null) m_OnPageProgressDelegate(Page, Percentage);
+        }
+        public void OnPageRectProcessed(IPage Page, int RecognitionPassNumber, int Left, int Top, int Right, int Bottom)
+        {
+            if (m_OnPageRectProcessedDelegate != null) m_OnPageRectProcessedDelegate(Page, RecognitionPassNumber, Left, Top, Right, Bottom);
+        }
+        public void OnRecognizerTip(IPage Page, string RecognizerTip)
+        {
+            if (m_OnRecognizerTipDelegate != null) m_OnRecognizerTipDelegate(Page, RecognizerTip);
+        }
+        public void OnProcessMessages(ref bool ShouldTerminate)
+        {
+            if (m_OnProcessMessagesDelegate != null) m_OnProcessMessagesDelegate(ref ShouldTerminate);
+        }
+        public void OnError(IPage Page, string ErrorMessage, ref bool ShouldTerminate)
+        {
+            if (m_OnErrorDelegate != null) m_OnErrorDelegate(Page, ErrorMessage, ref ShouldTerminate);
+        }
+        public void OnWarning(IPage Page, string Text, string Title, int Type, ref int MessageBoxResult)
+        {
+            if (m_OnWarningDelegate != null) m_OnWarningDelegate(Page, Text, Title, Type, ref MessageBoxResult);
+        }
     }
 
     internal sealed class ICollectionEvents_SinkHelper
     {
         public int m_dwCookie;
         public ICollectionEvents_OnCollectionChangedEventHandler m_OnCollectionChangedDelegate;
+
+        public void OnCollectionChanged(bool Reloaded, IIntsCollection AddedItems, IIntsCollection DeletedItems, IIntsCollection ModifiedItems)
+        {
+            if (m_OnCollectionChangedDelegate != null) m_OnCollectionChangedDelegate(Reloaded, AddedItems, DeletedItems, ModifiedItems);
+        }
     }
 
     internal sealed class DICollectionEvents_SinkHelper
     {
         public int m_dwCookie;
         public DICollectionEvents_OnCollectionChangedEventHandler m_OnCollectionChangedDelegate;
+
+        public void OnCollectionChanged(bool Reloaded, IIntsCollection AddedItems, IIntsCollection DeletedItems, IIntsCollection ModifiedItems)
+        {
+            if (m_OnCollectionChangedDelegate != null) m_OnCollectionChangedDelegate(Reloaded, AddedItems, DeletedItems, ModifiedItems);
+        }
     }
 
     internal sealed class IScanManagerEvents_SinkHelper
@@ -833,6 +905,15 @@
         public int m_dwCookie;
         public IScanManagerEvents_NewImageEventHandler m_NewImageDelegate;
         public IScanManagerEvents_ScanStoppedEventHandler m_ScanStoppedDelegate;
+
+        public void NewImage()
+        {
+            if (m_NewImageDelegate != null) m_NewImageDelegate();
+        }
+        public void ScanStopped()
+        {
+            if (m_ScanStoppedDelegate != null) m_ScanStoppedDelegate();
+        }
     }
 
     internal sealed class DIScanManagerEvents_SinkHelper
@@ -840,6 +921,15 @@
         public int m_dwCookie;
         public DIScanManagerEvents_NewImageEventHandler m_NewImageDelegate;
         public DIScanManagerEvents_ScanStoppedEventHandler m_ScanStoppedDelegate;
+
+        public void NewImage()
+        {
+            if (m_NewImageDelegate != null) m_NewImageDelegate();
+        }
+        public void ScanStopped()
+        {
+            if (m_ScanStoppedDelegate != null) m_ScanStoppedDelegate();
+        }
     }
 
     #endregion
